While the arts bar is on, the number row casts arts, so a player reaches the items of the normal hotbar mostly by holding Alt with the digit. The numeric keypad does nothing here, even with Alt. We want keypad 1-8 to use the matching hotbar item directly, with or without Alt, whatever mode the bar is in and also while the wheel is open. Typing digits into a text field must not use items, a press the game already handles as a hotbar key must not act twice, and nothing changes with the bar switched off.

The hotbar prefix decides whether a digit goes to the arts bar or to the game's own item code. Apart from cases such as an open diary or packs window, the ways past it that a player controls during play are the mode test and Alt, so quick access to a potion or a weapon costs a two-key chord. The `Update` postfix is what serves that chord, and it returns at once unless `BarraArtes.AltHeld()` is true. Even then it only polls `Teclas`, which holds `Alpha1` to `Alpha8`. The keypad is therefore dead in this code, and it is the natural place for a direct item key.

Two cases show it. With Alt up and keypad 3 pressed, the postfix leaves on its first condition. With Alt down and keypad 3 pressed, the loop reaches `i = 2`, asks about `Alpha3`, gets false and does nothing. Under the new lines both give `directo = true` at `i = 2`, and `UsarObjeto` calls `UseHotbarItem(3)` with `forzarObjeto` set. The prefix then returns true, so the item in slot 3 is used. Alt with the ordinary 3 still takes the plain `UseHotbarItem(3)` call and is routed by the prefix as it is today.

Simply adding the keypad codes to the existing poll is not enough. `UseHotbarItem` runs through the prefix again, and without Alt the prefix would hand the digit to the bar and cast an art, or assign one if the wheel is open. Faking Alt would mean touching `BarraArtes`, which other code probably consults too. A private flag that lives only for the duration of one call says exactly what I mean: this call is for the item. I clear it in a `finally`, because an exception in the item code would otherwise leave the arts bar bypassed for every later press.

The per-frame record needs to widen. Today `UsadoEn` is stamped only while Alt is held, which suffices because its reader also runs only with Alt. A player may well have bound the game's hotbar 3 to keypad 3. In that case the game calls `UseHotbarItem(3)` in, say, frame 5000, the art is cast, and the postfix sees the same key go down. With the stamp still tied to Alt, the item would be used on top of the art. Stamping every local call for indices 1 to 8 makes `UsadoEn[3]` equal 5000, and the postfix skips it. The player's own binding wins and one slot acts at most once per frame through this path. The Alt path sees the same stamps as before, since it only compares against the current frame.

Text entry matters more than it did. Alt with a digit is rarely typed into chat, but keypad digits are. The existing `TakeInput` call probably covers chat, console and menus, and I keep it ahead of any use. The present code tolerates the method not being found and carries on without that check. For the keypad I do not accept that, so `numerico` also requires `TakeInput != null`: if the method cannot be resolved, the keypad stays inactive and Alt behaves as it does now. The diary and packs windows block both kinds of key.

I also tie the keypad to `CoreConfig.BarraArtes.Value`. With the bar off the number row already reaches the items, so there is no reason to claim eight more keys. Num Lock is a limit to keep in mind: with it off the keypad probably reports navigation keys rather than `Keypad1` to `Keypad8`, and I leave those alone.

Checks should pin down keypad 3 using item 3 with the wheel closed and open, with and without Alt, and the next plain 3 still casting its art. They should also cover keypad 3 bound as the game's hotbar key acting once, keypad digits typed in chat using nothing, and the keypad staying inert with the bar disabled. An exception thrown from the item call should leave `forzarObjeto` false afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hotbar 1-8 con la barra propia: 1-4 usan las casillas de la barra y 5-8
     /// las extra de los Packs; con la rueda abierta, la tecla asigna a la casilla.
-    /// En modo objeto (según Alt) la tecla va al hotbar original.
+    /// En modo objeto (según Alt) la tecla va al hotbar original, y el teclado
+    /// numérico va siempre a él.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.UseHotbarItem))]
     public static class BarraArtesHotbarPatch
@@ -16,8 +17,9 @@
         [HarmonyPriority(600)]
         private static bool Prefix(Player __instance, int index)
         {
-            if (__instance == Player.m_localPlayer && index >= 1 && index <= 8 && BarraArtes.AltHeld())
+            if (__instance == Player.m_localPlayer && index >= 1 && index <= 8)
                 BarraArtesHotbarPatch.UsadoEn[index] = Time.frameCount;
+            if (forzarObjeto) return true;
             if (__instance != Player.m_localPlayer || index < 1 || index > BarraArtes.Activas || !CoreConfig.BarraArtes.Value
                 || DiarioVentana.Abierto || VentanaPacks.Abierta) return true;
             if (RuedaHabilidades.Abierta ? BarraArtes.AltHeld() : BarraArtes.ModoObjeto()) return true;
@@ -34,25 +36,43 @@
             return !BarraArtes.Usar(__instance, b, index - 1, BarraArtes.TeclaHotbar(index - 1));
         }
 
+        /// <summary>Usa el objeto del hotbar original sin pasar por la barra.</summary>
+        internal static void UsarObjeto(Player player, int index)
+        {
+            forzarObjeto = true;
+            try { player.UseHotbarItem(index); }
+            finally { forzarObjeto = false; }
+        }
+
+        private static bool forzarObjeto;
         internal static readonly int[] UsadoEn = new int[9];
     }
 
     /// <summary>
     /// Con Alt mantenido el juego no llama al hotbar: se hace aquí, salvo que en
-    /// este frame ya lo atendiera el parche del hotbar.</summary>
+    /// este frame ya lo atendiera el parche del hotbar. Con la barra activa, el
+    /// teclado numérico 1-8 usa el objeto directamente, con o sin Alt.</summary>
     [HarmonyPatch(typeof(Player), "Update")]
     public static class AltObjetoPatch
     {
         private static void Postfix(Player __instance)
         {
-            if (__instance != Player.m_localPlayer || !BarraArtes.AltHeld()) return;
+            if (__instance != Player.m_localPlayer) return;
+            bool alt = BarraArtes.AltHeld();
+            // sin TakeInput no se sabe si se está escribiendo: numérico inactivo
+            bool numerico = CoreConfig.BarraArtes.Value && TakeInput != null;
+            if (!alt && !numerico) return;
             for (int i = 0; i < Teclas.Length; i++)
-                if (Input.GetKeyDown(Teclas[i]) && BarraArtesHotbarPatch.UsadoEn[i + 1] != Time.frameCount)
-                { // el original (pila, desenfundar… con su TakeInput)
-                    if (TakeInput != null && !(bool)TakeInput.Invoke(__instance, null)) return;
-                    if (DiarioVentana.Abierto || VentanaPacks.Abierta) return;
-                    __instance.UseHotbarItem(i + 1);
-                }
+            {
+                bool directo = numerico && Input.GetKeyDown(TeclasNumerico[i]);
+                if (!directo && !(alt && Input.GetKeyDown(Teclas[i]))) continue;
+                if (BarraArtesHotbarPatch.UsadoEn[i + 1] == Time.frameCount) continue;
+                // el original (pila, desenfundar… con su TakeInput)
+                if (TakeInput != null && !(bool)TakeInput.Invoke(__instance, null)) return;
+                if (DiarioVentana.Abierto || VentanaPacks.Abierta) return;
+                if (directo) BarraArtesHotbarPatch.UsarObjeto(__instance, i + 1);
+                else __instance.UseHotbarItem(i + 1);
+            }
         }
 
         private static readonly System.Reflection.MethodInfo TakeInput =
@@ -60,5 +80,8 @@
         private static readonly UnityEngine.KeyCode[] Teclas =
             { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
               KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8 };
+        private static readonly UnityEngine.KeyCode[] TeclasNumerico =
+            { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+              KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8 };
     }
 }
